Hit and death voices ignore whether the character is alive. A hit that arrives after the death voice can still make a dead fighter cry out, and a second death request plays a second death voice. At the other end, hits in the first half second of play are silent although no hit voice has sounded yet. We want one death voice per life and no hit voice after it. A character that comes back to life should start fresh, so its first hit is heard. The half-second spacing between hit voices during a life should stay.

PlayPlayerSound treats the two voice types as unrelated. The BeHit branch asks only whether enough time has passed since the last hit voice, and the Die branch asks nothing at all. Neither branch leaves any trace that a death voice has played, so the method cannot tell a living fighter from one that has already made its last sound.

The second half of the problem is the starting value of _lastHitTime. The field has no initialiser, so it begins at 0, and the throttle reads that as a hit voice played at time zero. The comment on EnableHitedSound admits the result: hits in the first half second of play are silent. The window is narrow, but the cause is a false record of a voice that never sounded, and the same kind of stale record matters again when a fighter is revived.

Take a fighter that dies at 12.0 s, with its last hit voice at 11.0 s. Under the present lines a Die request plays a death voice. A BeHit request at 12.2 s then finds a gap of 1.2 s, which is more than 0.5, so a hit voice plays from a dead body. A second Die request at 12.3 s plays another death voice. Under the new lines the first Die request sets _dieVoicePlayed, and both later requests return before any clip is chosen, as long as the hit points stay at or below zero.

The second example is the opening hit. With _lastHitTime at 0 and a hit at 0.3 s, the gap is 0.3, which is not more than 0.5, so nothing plays. With negative infinity as the starting value, the gap is positive infinity and the voice plays. Its timestamp becomes 0.3, so another hit at 0.6 s is skipped and one at 0.9 s plays. The spacing itself is unchanged; only the imaginary first voice disappears.

I considered asking IsDie directly in the hit branch and keeping no state. That would silence hits on a dead fighter, but it would also silence the hit voice on the killing blow whenever the damage is applied before the sound is requested. It would do nothing for repeated death voices either, because the fighter is dead at the first Die request as well as at the second. What matters is whether the death voice has been played in this life, and that has to be remembered.

A remembered flag needs a way back, otherwise a revived fighter would stay mute for good. I take the hit points as the authority: if the flag is set, fight data exists and IsDie returns false, a new life has begun. At that point I clear the flag and also put _lastHitTime back to negative infinity. A hit voice from the previous life then cannot swallow the first one of the next, for example when a hit voice at 10.0 s is followed by a death, a revival and a new hit at 10.3 s.

The check has to run in more than one place. If it ran only when a voice is requested, a fighter that is revived and then killed by a single blow would already have no hit points at its next request. The flag would still look valid, and both the hit voice and the new death voice would be lost. Running the same check from Update catches the living frames in between.

RaidMonController overrides Update, and whether it calls the base version still has to be checked. That is one reason why the FightData setter runs the check too: if a respawn hands over fresh data with positive hit points, the voices recover at once without waiting for a frame. The check at request time remains as the last line, for a fighter revived in place that takes an ordinary hit and survives it.

In the setter I do not simply reset on every assignment. If the fight data object is replaced while the fighter is still dead, a blind reset would reopen the hit voices on the body. Going through the same hit-point test keeps the flag in that case, and assigning null leaves it alone as well, because the test requires fight data before it calls IsDie. That guard matters, since PlayPlayerSound does not touch _fightData itself today and should not begin to fail without it.

Order matters in one situation. If some caller requests the death voice before it lowers the hit points, the next check sees a living fighter and clears the flag. Later requests then play much as they do today, so the protection is lost but nothing new goes wrong. I expect callers probably request the death voice once the fighter is dead, and that is worth checking at the call sites.

I put the decision ahead of the character lookup. A request that will stay silent then has no need for the voice data of CombatTool.first, and the rule about what may sound sits in one method instead of being spread over the branches. Types other than BeHit and Die produce no sound today, because neither branch matches them, and they still produce none.

Once the throttle has moved out of the hit branch, the two branches differ only in their list of sounds and in what they record. I therefore share the random choice between them. The timestamp and the flag are written after the clip is handed to Play, so a failure while picking a clip does not count as a voice that was heard. An empty sound list still fails as it does now, since that is a data problem and separate from this one.

For compatibility, PlayPlayerSound, EnableHitedSound and the FightData property keep their signatures, and _lastHitTime keeps its name, type and protected access. Only its starting value differs, so a subclass that reads it directly as a plain time would meet negative infinity before the first hit voice. That is probably nobody, but a quick search should confirm it. The flag and the helper methods are private, because subclasses have no reason to drive them.

A test should pin the order of events rather than particular clips, since those are random. A hit at 0.3 s sounds, one at 0.6 s does not and one at 0.9 s does. After a death voice, with the hit points at zero, neither a hit nor a second death sounds. After the hit points rise and one Update passes, a single killing blow gives a hit voice and a death voice again. A further case should assign dead fight data after a death and confirm that the fighter stays silent.

@@ -31,7 +31,16 @@
 	public Vector3 BornPos;
 	
 	protected PlayerSound _playerSound;
-	protected float _lastHitTime;
+	/// <summary>
+	/// Time.time of the last hit voice in this life. Negative infinity means that none has been
+	/// played yet, so the first hit is never throttled.
+	/// </summary>
+	protected float _lastHitTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// True from the death voice until the character is seen alive again.
+	/// </summary>
+	private bool _dieVoicePlayed;
 	
 	protected int _ID;
 	protected bool _pause;
@@ -47,6 +56,9 @@
 		}
 		set {
 			_fightData = value;
+			// Fresh data with hit points is a new life. Data that is still dead, or null, leaves
+			// the voices as they are.
+			RefreshVoices();
 		}
 	}
 
@@ -98,12 +110,15 @@
 
 	/// <summary>
 	/// Runs only while fight data is set. For owner 1 the rotation comes from the room controller's
-	/// look-at object instead of this transform.
+	/// look-at object instead of this transform. Each frame also checks for a revival, so that a
+	/// character killed by one blow right after it still gets its voices.
 	/// </summary>
 	protected virtual void Update ()
 	{
 		if(_fightData!=null)
 		{
+			RefreshVoices();
+
 			_fightData.position = transform.position;
 			if(_fightData.ownerID==1)
 				_fightData.rotation = NewRoom.RoomManager.Inst.ctrl.lookat.transform.rotation;
@@ -139,6 +154,42 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts the voices afresh once a character whose death voice was played is alive again: the
+	/// next death is heard, and a hit voice of the former life does not throttle the first hit of
+	/// the new one. Does nothing while the character is dead or has no fight data.
+	/// </summary>
+	private void RefreshVoices()
+	{
+		if (_dieVoicePlayed && _fightData != null && !IsDie())
+		{
+			_dieVoicePlayed = false;
+			_lastHitTime = float.NegativeInfinity;
+		}
+	}
+
+	/// <summary>
+	/// Whether a voice of this type may sound now. After the death voice nothing may, until the
+	/// character is alive again. Before it, hit voices are throttled to one per half second and
+	/// the death voice is always allowed. Other types have no voice.
+	/// </summary>
+	private bool CanPlayVoice(EPlayerSoundType type)
+	{
+		RefreshVoices();
+
+		if (_dieVoicePlayed)
+		{
+			return false;
+		}
+
+		if (type == EPlayerSoundType.BeHit)
+		{
+			return EnableHitedSound(0.5f);
+		}
+
+		return type == EPlayerSoundType.Die;
+	}
+
 	protected virtual void InitSkin()
 	{
 
@@ -173,11 +224,16 @@
 
 	/// <summary>
 	/// Voice data comes from the skin of CombatTool.first. The PlayerSound child is found on first
-	/// use and then cached. Hit voices are throttled to one per half second; death voices are not
-	/// throttled.
+	/// use and then cached. Hit voices are throttled to one per half second. The death voice plays
+	/// once per life, and no hit voice follows it until the character is alive again.
 	/// </summary>
 	public void PlayPlayerSound(EPlayerSoundType type,FightTeam team)
 	{
+		if (!CanPlayVoice(type))
+		{
+			return;
+		}
+
         Character character = combatSkinCharacter.GetPlayerCharacterData(((Combat.Controller.FightController)CombatTool.first).skin.curID, EInfType.HumanNormal, team);
 		if (_playerSound == null)
 		{
@@ -186,24 +242,29 @@
 	
 		if (type == EPlayerSoundType.BeHit)
 		{
-			if(EnableHitedSound(0.5f))
-			{
-				string[] sounds = character.hitSound;
-				// Random.Range with int bounds excludes the upper bound, so any index from 0 to
-				// Length-1 can be picked.
-				int index = Random.Range(0,sounds.Length);
-				_playerSound.Play(sounds[index]);
-
-				// The next EnableHitedSound call measures the gap from this timestamp.
-				_lastHitTime = Time.time;
-			}
+			PlayRandomVoice(character.hitSound);
+
+			// The next EnableHitedSound call measures the gap from this timestamp.
+			_lastHitTime = Time.time;
 		}
 		else if(type == EPlayerSoundType.Die)
 		{
-			string[] sounds = character.dieSound;
-			int index = Random.Range(0,sounds.Length);
-			_playerSound.Play(sounds[index]);
-		}
+			PlayRandomVoice(character.dieSound);
+
+			// Silences every later voice of this life.
+			_dieVoicePlayed = true;
+		}
+	}
+
+	/// <summary>
+	/// Plays one of the given sounds at random. _playerSound must be set before this is called.
+	/// </summary>
+	private void PlayRandomVoice(string[] sounds)
+	{
+		// Random.Range with int bounds excludes the upper bound, so any index from 0 to
+		// Length-1 can be picked.
+		int index = Random.Range(0,sounds.Length);
+		_playerSound.Play(sounds[index]);
 	}
 
 	public override Vector3 position {
@@ -220,8 +281,9 @@
 
 	/// <summary>
 	/// True when more than intertime seconds have passed since the last played hit sound. With 0.5,
-	/// a hit at 10.0 s plays, one at 10.3 s is skipped and one at 10.6 s plays. _lastHitTime starts
-	/// at 0, so hits in the first half second of play are silent.
+	/// a hit at 10.0 s plays, one at 10.3 s is skipped and one at 10.6 s plays. _lastHitTime is
+	/// negative infinity until the first hit voice of a life, so that first hit always passes,
+	/// even at the very start of play.
 	/// </summary>
 	protected bool EnableHitedSound(float intertime)
 	{
